A screen that starts listening to the campaign manager after something has happened never learns about it. The vote start, campaign start and completion streams deliver only what is pushed after subscription, so a vote popup or result popup that opens a moment late stays empty. Late listeners should be able to receive the vote, running campaign or result that still holds, followed by later ones. A vote that was cancelled or led to a start, a campaign that closed or completed, and a result from before the latest start must not reappear. Existing streams keep delivering as they do now; the completion stream may become read-only like its neighbours.

The manager publishes its campaign life cycle through plain UniRx subjects. `_OnCampaignVoteStarted` carries a campaign id, a difficulty and an anomaly type, `_OnCampaignStarted` carries an id and a difficulty, and `OnCampaignCompleted` carries an id and a bool. A plain subject holds no value, and the header comment says as much: subscribers see only what is pushed after they subscribe. That suits momentary signals, but these three events open a situation that lasts for a while.

The cost falls on anything created in response to the event, or shortly after it. I know that the vote popup presenter and the stage result popup presenter both obtain a `GameCampaignManager`. A result popup in particular most likely comes into being once the campaign is already over, so a subscription it makes to `OnCampaignCompleted` at that point is too late. How those presenters get their data today still has to be checked, but the streams themselves give them no help.

Take a campaign with id 3 that completes successfully. Someone calls `OnNext((3, true))` on `OnCampaignCompleted`, and a popup subscribes afterwards. Under the present lines it receives nothing until another campaign completes. With `ObserveCampaignResult()` the same popup receives `(3, true)` at once and then any later completion. Someone who subscribes before the completion gets `(3, true)` exactly once through either route.

The tempting shortcut is to swap the subjects for replaying ones, such as `ReplaySubject` with a buffer of one. I reject it for two reasons. It changes the declared type and behaviour of streams other code already uses, so existing subscribers would suddenly be handed old values. It also never forgets: a vote that was cancelled would still be offered to the next popup that opens, which is worse than silence.

So the remembered value needs a lifetime, and the lifetimes are linked to the other events in the same region. A vote stops being current when `_OnCampaignVoteCancelled` fires or when a campaign starts. A running campaign stops being current when `_OnCampaignClosed` fires or when it completes. A result stays current until the next campaign starts, because a result screen can reasonably open well after the finish, even while another vote is in progress.

I put the remembering in a small private generic class, `CampaignEventLatch<T>`, which owns the subject as `Source`, and the lifetimes in `CampaignEventStreams`, whose constructor wires them together. A separate object is needed because C# instance field initializers cannot refer to other instance fields, so the wiring cannot be written beside the declarations. I also prefer not to hook it into a Unity message such as `Awake`: another part of this partial class may already define one, and events raised before it would go unrecorded. Building everything in one field initializer avoids both concerns.

The existing members then return the subjects owned by that object. The four that are get-only properties keep their names, types and read-only nature, and each returns the same instance on every read. `OnCampaignCompleted` is different: it is a public field today and becomes a get-only property of the same type. Subscribing and calling `OnNext` compile as before, but assigning a new subject to it, or passing it by `ref`, does not. Replacing the subject would strand everyone already subscribed, so I doubt any code does it, yet the other parts of the program should be searched for such an assignment.

Ordering matters, and the construction order settles it. The latch subscribes to its own subject before anyone outside can reach it, and UniRx notifies subscribers in subscription order, so the value is recorded before outside handlers run. If a handler of `_OnCampaignVoteStarted` opens a popup that calls `ObserveCampaignVote()` synchronously, the popup finds the vote already stored and gets it once. It does not get a second copy from the push in progress, because a subject delivers to the observers it had when that push began.

The expiry subscriptions are just as early. When `_OnCampaignStarted` pushes id 3, the pending vote and the previous result are both cleared before any outside subscriber hears of the start. A view that opens from that handler and calls `ObserveCampaignVote()` therefore sees no stale vote, while `ObserveRunningCampaign()` gives it the new campaign. If instead the vote is cancelled and a popup then subscribes, it gets nothing until the next vote starts.

The check for a held value has to happen at subscription time, not when the method is called, since a caller may keep the returned observable and subscribe later. `Observable.Defer` gives that, and `StartWith` puts the held value in front of the live source. One narrow gap remains: the held value is delivered before the live subscription is made, so an event raised synchronously by the subscriber while handling that first value does not reach that same subscriber. I accept this, as a screen raising the very stream it is just joining would be unusual.

I leave `OnCampaignUpdated` and `OnTaskAchieved` as they are. An update signal carries only `Unit`, so there is nothing worth handing over, and a single remembered task id would suggest that only one task had been achieved. Neither has an obvious end among the neighbouring events. The header comment does need to change, since it would otherwise tell readers that late subscribers have no way to catch up.

A test should push `(3, true)` through `OnCampaignCompleted`, subscribe afterwards, and expect that one value from `ObserveCampaignResult()` and none from the raw stream. It should then pin each expiry: cancel and start for the vote, close and completion for the running campaign, and the next start for the result. Two more cases are worth having: subscribing from inside a handler yields exactly one value, and an observable obtained before an event but subscribed to after it still delivers what is held at that moment.

@@ -4,6 +4,8 @@
  * keyed by integer id. UniRx subjects publish vote start and cancellation, campaign start,
  * closing, completion, update, task achievement, give-up votes and the host's wait result; a plain
  * subject keeps no last value, so subscribers see only values pushed after they subscribe.
+ * The vote start, campaign start and completion are also remembered while they still hold, and the
+ * Observe methods hand that value to a late subscriber before the live ones.
  * Reactive properties hold the campaign state, starting at Idle, and the step id, starting at 0,
  * and notify subscribers when set to a different value. Per-client states are keyed by ulong
  * client id, next to a reactive list of agreeing client ids and the pending vote's campaign id,
@@ -43,23 +45,35 @@
     public Dictionary<int, CampaignTask> _CampaignTasks { get; private set; } = new();
 
 
+    /// <summary> キャンペーンイベントの実体（有効な直近の値も保持する） </summary>
+    private readonly CampaignEventStreams _campaignStreams = new CampaignEventStreams();
+
     #region Excute イベント
 
 
     /// <summary> 全員の投票が完了した際に流れるイベント </summary>
-    public UniRx.Subject<(int, GameCommon.Enum.EDifficulty, GameCommon.Enum.EAnomalyType)> _OnCampaignVoteStarted { get; } = new UniRx.Subject<(int, GameCommon.Enum.EDifficulty, GameCommon.Enum.EAnomalyType)>();
+    public UniRx.Subject<(int, GameCommon.Enum.EDifficulty, GameCommon.Enum.EAnomalyType)> _OnCampaignVoteStarted => _campaignStreams.VoteStarted.Source;
+
+    /// <summary> 投票イベントを購読する（キャンセルも開始もされていない投票があれば、最初に流れる） </summary>
+    public System.IObservable<(int, GameCommon.Enum.EDifficulty, GameCommon.Enum.EAnomalyType)> ObserveCampaignVote() => _campaignStreams.VoteStarted.Observe();
 
     /// <summary> 投票がキャンセルされた際に流れるイベント </summary>
-    public UniRx.Subject<UniRx.Unit> _OnCampaignVoteCancelled { get; } = new UniRx.Subject<UniRx.Unit>();
+    public UniRx.Subject<UniRx.Unit> _OnCampaignVoteCancelled => _campaignStreams.VoteCancelled;
 
     /// <summary> キャンペーン開始イベント </summary>
-    public UniRx.Subject<(int, GameCommon.Enum.EDifficulty)> _OnCampaignStarted { get; } = new UniRx.Subject<(int, GameCommon.Enum.EDifficulty)>();
+    public UniRx.Subject<(int, GameCommon.Enum.EDifficulty)> _OnCampaignStarted => _campaignStreams.Started.Source;
+
+    /// <summary> 開始イベントを購読する（進行中のキャンペーンがあれば、最初に流れる） </summary>
+    public System.IObservable<(int, GameCommon.Enum.EDifficulty)> ObserveRunningCampaign() => _campaignStreams.Started.Observe();
 
     /// <summary> キャンペーンの未完了クローズイベント</summary>
-    public UniRx.Subject<UniRx.Unit> _OnCampaignClosed { get; } = new UniRx.Subject<UniRx.Unit>();
+    public UniRx.Subject<UniRx.Unit> _OnCampaignClosed => _campaignStreams.Closed;
 
     /// <summary> キャンペーンの完了イベント </summary>
-    public UniRx.Subject<(int, bool)> OnCampaignCompleted = new UniRx.Subject<(int, bool)>();
+    public UniRx.Subject<(int, bool)> OnCampaignCompleted => _campaignStreams.Completed.Source;
+
+    /// <summary> 完了イベントを購読する（次の開始までは、直近の結果が最初に流れる） </summary>
+    public System.IObservable<(int, bool)> ObserveCampaignResult() => _campaignStreams.Completed.Observe();
 
     /// <summary> キャンペーンの更新イベント </summary>
     public UniRx.Subject<UniRx.Unit> OnCampaignUpdated = new UniRx.Subject<UniRx.Unit>();
@@ -68,6 +82,64 @@
     public UniRx.Subject<int> OnTaskAchieved = new UniRx.Subject<int>();
 
     #endregion // Excute イベント
+
+    #region イベントの保持
+
+    /// <summary> 直近の値を有効な間だけ覚え、後からの購読者にも渡すストリーム </summary>
+    private sealed class CampaignEventLatch<T>
+    {
+        public readonly UniRx.Subject<T> Source = new UniRx.Subject<T>();
+
+        private bool _hasValue = false;
+        private T _value = default;
+
+        public CampaignEventLatch()
+        {
+            // 最初に購読しておくことで、外部の購読者より先に値を覚える
+            Source.Subscribe(value =>
+            {
+                _value = value;
+                _hasValue = true;
+            });
+        }
+
+        public void Clear()
+        {
+            _hasValue = false;
+        }
+
+        /// <summary> 値の有無は、呼び出し時ではなく購読時に判定する </summary>
+        public System.IObservable<T> Observe()
+        {
+            return UniRx.Observable.Defer(() => _hasValue ? Source.StartWith(_value) : Source);
+        }
+    }
+
+    /// <summary> キャンペーンイベント一式と、覚えた値を破棄するタイミング </summary>
+    private sealed class CampaignEventStreams
+    {
+        public readonly CampaignEventLatch<(int, GameCommon.Enum.EDifficulty, GameCommon.Enum.EAnomalyType)> VoteStarted = new();
+        public readonly UniRx.Subject<UniRx.Unit> VoteCancelled = new();
+        public readonly CampaignEventLatch<(int, GameCommon.Enum.EDifficulty)> Started = new();
+        public readonly UniRx.Subject<UniRx.Unit> Closed = new();
+        public readonly CampaignEventLatch<(int, bool)> Completed = new();
+
+        public CampaignEventStreams()
+        {
+            // 投票は、キャンセルまたはキャンペーン開始で終わる
+            VoteCancelled.Subscribe(_ => VoteStarted.Clear());
+            Started.Source.Subscribe(_ => VoteStarted.Clear());
+
+            // 進行中のキャンペーンは、クローズまたは完了で終わる
+            Closed.Subscribe(_ => Started.Clear());
+            Completed.Source.Subscribe(_ => Started.Clear());
+
+            // 結果は、次のキャンペーン開始まで残す
+            Started.Source.Subscribe(_ => Completed.Clear());
+        }
+    }
+
+    #endregion // イベントの保持
 
     #region ローカルストア
 
